Only CreateView checks whether the native side left an exception pending. Update and Uninitialize never check. If something goes wrong natively during those calls, such as a listener callback failing while the system advances, the wrapper returns as if all went well. The exception then sits in the pending slot and appears later from an unrelated CreateView, or never appears at all.

Native failures should surface as managed exceptions from the call that caused them, whichever of the three calls that is. The iOS/Android choice should stay as it is.

Today each public method picks the iOS or Android P/Invoke entry point by PlatformDetector.IsMac and forwards swigCPtr. Only CreateView follows its native call with a check of SWIGPendingException.Pending on the same platform class, and throws whatever Retrieve() hands back. Update just calls UISystem_Update and returns. Uninitialize stores the bool from UISystem_Uninitialize and returns it. Neither looks at the pending slot.

The cause is that the pending-exception check was written inline, once, inside CreateView and nowhere else. Yet Update is the call most likely to run managed code from the native side. Advancing the UI system probably dispatches events to ViewListenerBase directors, and an exception thrown in such a callback is stored as pending rather than unwinding through native frames. Uninitialize can probably tear listeners down the same way. So the two calls that skip the check are exactly the ones where a stored exception is most plausible.

Here is an example. Say a listener throws InvalidOperationException during Update. Under the present lines, Update returns normally and the exception stays pending. The next CreateView makes its own native call and then finds Pending true. It throws the InvalidOperationException from CreateView, attributed to view creation that did nothing wrong. If no CreateView follows, the failure is simply lost. Also, if a second native failure is stored while the first is still pending, the pending mechanism probably complains about an earlier missed exception, which hides the real cause further. Under the new lines, Update itself throws the InvalidOperationException right after the native call, and the slot is empty for whatever comes next.

For Uninitialize, the same failure under the present lines gives the caller a bool, true or false as the native side decided, with the exception left waiting. Under the new lines the bool is still computed, but the exception is thrown in place of returning it. When nothing is pending, Uninitialize returns exactly the bool it returns today. I think throwing is right here. A bool cannot carry the reason, and returning true while a native error is outstanding would be misleading.

I am not copying the long ternary from CreateView into two more methods. Instead I move the check into one private static helper that checks Pending on the platform class matching PlatformDetector.IsMac and throws Retrieve() from it. CreateView, Update and Uninitialize all call it right after their native call. CreateView keeps its behaviour exactly. It still throws the same retrieved exception at the same point, only through the helper. The helper is private, so no caller gains a new name to rely on. getCPtr, the internal constructor and all public signatures stay as they are.

I also considered wrapping each native call in try/finally and checking there. But a pending exception is not a managed exception in flight; it only exists in the slot after the P/Invoke returns. A plain check after the call is the correct shape, and it matches what CreateView already does. Dispose is left alone. Throwing from a method the finalizer calls would be harmful, and delete_UISystem is not a call that should run listener code.

The helper reads PlatformDetector.IsMac again instead of receiving the platform from the caller. That keeps each method the same as today: the platform decides both the entry point and the slot, and the two cannot disagree. The iOS and Android pending slots are separate classes, so checking the matching one is essential. Checking the other would always see false.

Callers will notice one thing. Update and Uninitialize can now throw where they used to return. The test engine builds a UISystem over a stand-in handle with cMemoryOwn false and calls CreateView with a listener. That path is unchanged when nothing fails. Any test that drives Update with a listener which deliberately throws will now see the exception from Update. That is the intended difference. The header comment and the summaries on Uninitialize and Update get a sentence saying so. The inline comment in CreateView is adjusted, because the retrieval now lives in the helper.

A test should pin down several cases. A listener that throws during Update makes Update throw that same exception. A following Update then runs without throwing, which shows the slot was cleared. CreateView still throws a pending exception raised while it creates a view. Uninitialize throws rather than returning when an exception is pending, and returns the native bool unchanged when none is.

@@ -2,7 +2,9 @@
  * Drives a native UI system through a handle obtained elsewhere, since there is no public
  * constructor. Update advances it, CreateView builds a view from a ViewInfo, a path and a
  * listener, and Uninitialize reports its outcome as a bool. Each call picks the iOS or Android
- * entry point by PlatformDetector.IsMac.
+ * entry point by PlatformDetector.IsMac. Update, CreateView and Uninitialize rethrow any
+ * exception the native side left pending during their own call, so a native failure surfaces
+ * from the call that caused it.
  */
 namespace LansaNix.Mobile
 {
@@ -44,19 +46,26 @@
 
     /// <summary>
     /// The bool comes straight from the native call; this wrapper does not change its own state on
-    /// either result, so Dispose is still needed to free an owned handle.
+    /// either result, so Dispose is still needed to free an owned handle. If the native side leaves
+    /// an exception pending during the call, that exception is thrown instead of returning the bool.
     /// </summary>
     public virtual bool Uninitialize() {
       bool ret = (PlatformDetector.IsMac) ? LansaNix_NativePINVOKE_iOS.UISystem_Uninitialize(swigCPtr) :
         LansaNix_NativePINVOKE_Android.UISystem_Uninitialize(swigCPtr);
+      ThrowPendingException();
       return ret;
     }
 
+    /// <summary>
+    /// Advances the native system. An exception left pending while it runs, for example by a
+    /// listener callback, is thrown from here rather than from a later call.
+    /// </summary>
     public virtual void Update() {
       if (PlatformDetector.IsMac)
         LansaNix_NativePINVOKE_iOS.UISystem_Update(swigCPtr);
         else
             LansaNix_NativePINVOKE_Android.UISystem_Update(swigCPtr);
+      ThrowPendingException();
     }
 
     /// <summary>
@@ -69,8 +78,16 @@
         else
             LansaNix_NativePINVOKE_Android.UISystem_CreateView(swigCPtr, ViewInfo.getCPtr(info), path, ViewListenerBase.getCPtr(listener));
       // After the native call returns, any exception stored in the platform's pending slot is
-      // retrieved and thrown, so failures in view creation surface as managed exceptions from
-      // CreateView.
+      // retrieved and thrown by ThrowPendingException, so failures in view creation surface as
+      // managed exceptions from CreateView.
+      ThrowPendingException();
+    }
+
+    /// <summary>
+    /// Retrieves and throws any exception the native side stored in the current platform's pending
+    /// slot, clearing the slot; does nothing when no exception is pending.
+    /// </summary>
+    private static void ThrowPendingException() {
       if (PlatformDetector.IsMac ? LansaNix_NativePINVOKE_iOS.SWIGPendingException.Pending : LansaNix_NativePINVOKE_Android.SWIGPendingException.Pending) throw (PlatformDetector.IsMac ?
           LansaNix_NativePINVOKE_iOS.SWIGPendingException.Retrieve() : LansaNix_NativePINVOKE_Android.SWIGPendingException.Retrieve());
     }
